The control configuration screen has no reliable way to ask a keyboard set which key a key action is on. Up and Down share the "Y" action, and Left and Right share "X", so asking for the action's keys mixes both directions together. The screen also cannot tell whether a key or mouse button the player is about to pick is already taken by another action in the same set, so one key can end up on two actions without any warning. Each set should be able to answer both questions, for keys and for mouse buttons, and respect the axis side for the four directions.

The helper builds one `Set` per keyboard layout. Each set holds the layout's `KeyboardMap` and its `MouseMap`, with the player's own keys and mouse buttons written over the defaults by `assignKey` and `assignMouseButton`. The only things a set exposes are the two maps and `HasMouse`. Anything that wants to show or check a binding has to query the raw Rewired maps itself. I know of the configuration screen doing exactly that: it calls `Map.GetButtonMapsWithAction(actionName)` and `MouseMap.GetButtonMapsWithAction(actionName)` on the current set.

That works for plain buttons such as A or B. It breaks down for the four directions. `assignKey` already shows that Up and Down are not their own actions: Up maps to action "Y" on `Pole.Positive` and Down maps to "Y" on `Pole.Negative`. Left and Right share "X" in the same way. Asking the keyboard map for the button maps of "Y" returns the Up keys and the Down keys together. A caller that wants the key of Up has to repeat the name-and-pole translation that lives inside `assignKey`'s switch, and filter by `axisContribution` itself. That knowledge belongs here, next to the code that writes those bindings.

The second gap is conflicts. `assignKey` deletes the old maps of the action, or of its side of the axis, and creates one new map with the chosen key. It never checks whether that key already drives some other action in the same keyboard map. The set cannot say so either. If the player puts A on a key that is already Down, both bindings stay. The screen has no simple way to find out first, short of walking every action and pole by hand. The same holds for mouse buttons: `assignMouseButton` replaces the action's button without looking at what else uses that button id.

The answer I want is a small query surface on `Set` itself. There are four methods, each tied to a question the screen asks. `GetKey(KeyActions)` gives the key of a key action, on its side of the axis for the directions, or `KeyCode.None`. `FindKeyAction(KeyCode, out KeyActions)` tells whether a key action in this set already takes the key and which one. `GetMouseButton(Actions)` gives the mouse button id of an action, or -1. `FindMouseButtonAction(int, out Actions)` does the reverse lookup. The `out` plus `bool` shape fits a lookup that may find nothing. On a miss the out value is `END`, which is already the sentinel of both enums.

To keep the translation in one place, I pull the switch out of `assignKey` into a private static `getActionAndPole`. It returns the action name and the pole through `out` parameters. `assignKey` calls it and then carries on exactly as before. For each key action it yields the same name and pole the inline switch gave: Up gives "Y"/Positive, Down gives "Y"/Negative, Left gives "X"/Negative, Right gives "X"/Positive, and every other key action gives its own name with Positive. Its `m.axisContribution != pole` filter and its final `ReplaceOrCreateElementMap` stay untouched, so the sets built by `Init` do not change.

On top of that sits a private static `getKeyMaps(KeyboardMap, KeyActions)`. It resolves the action id with the existing `getActionId`, asks the map for `GetButtonMapsWithAction(actionId)`, which the file already calls with an int id, and keeps only the maps whose `axisContribution` equals the pole. That is the same test `assignKey` uses to decide which maps belong to the key action it replaces, so reading and writing agree on what "the keys of Down" are. `GetKey` takes the first of these maps. `FindKeyAction` walks every key action from 0 up to `END` and checks all of its maps, not just the first. A default layout may give an action more than one key, and a conflict with the second key is still a conflict.

I considered having `FindKeyAction` go through the map's full list of button maps and translate each back to a key action. That needs the inverse of the name-and-pole mapping, plus Rewired calls the file does not use yet. Walking the enum reuses `getKeyMaps` and only existing calls. The enum has few members, so the cost is irrelevant for a configuration screen.

Both new helpers can stay private. `Set` is nested in the static class, so it can call the outer class's private statics directly. Nothing outside the file gains a dependency on the internals.

For mouse buttons the set may have no mouse map; `HasMouse` already covers that case. `GetMouseButton` returns -1 when `mouseMap` is null or the action is unknown, and otherwise returns `elementIdentifierId` of the first button map of the action. That is the same id `assignMouseButton` writes. `FindMouseButtonAction` returns false on a null mouse map and otherwise walks `Actions` up to `END`, comparing `elementIdentifierId` with the asked id. There is no axis pole on this side, because `assignMouseButton` always writes `Pole.Positive` and replaces the whole action.

There are several edge cases. `getActionId` returns -1 when no Rewired action has the name. `getKeyMaps` returns an empty list in that case rather than asking the map about id -1, so `GetKey` gives `KeyCode.None` and `FindKeyAction` just skips that action. `FindKeyAction(KeyCode.None, …)` returns false at once, so an unbound key is never reported as a conflict even if some map carries no key code. The lookups work on the set as it stands after the last `Init`. Once the screen saves and calls `KeyboardHelper.Init()` again, `CustomSets` holds new `Set` objects that answer with the new bindings. A caller holding an old set gets the old answers, which matches how `Map` already behaves.

Here is an example. Suppose the player has assigned Up to `KeyCode.I` in set 0. After `Init`, `assignKey` has deleted the old "Y" maps, re-created the Negative ones and added I on Positive. Today, asking set 0's map for the maps of "Y" returns I together with every default Down key, and nothing says which is which. With the change, `CustomSets[0].GetKey(Up)` returns I. `GetKey(Down)` returns the first default key on the Negative side, untouched by the assignment. `FindKeyAction(KeyCode.I, out a)` returns true with `a` equal to Up.

A second example comes from the existing option tests, which check that A is on Z and B is on J in set 0. With the change, `GetKey(A)` is Z, and `FindKeyAction(KeyCode.Z, out a)` is true with `a` equal to A. If the player then tries to put B on Z, the screen can see before saving that Z already belongs to A. Today it would have to rebuild this check from the raw maps.

Nothing existing changes for callers. `Map`, `MouseMap`, `HasMouse`, `CustomSets`, `Init` and `DeleteCustomAssignments` keep their signatures and results. The controller data code that adds `CustomSets[0].Map` to a player and the team selection loop over `CustomSets` are unaffected. The class summary should mention that a set can now answer these questions, so that comment still describes the class.

Tests should pin down several things. After assigning Up to one key, `GetKey(Up)` returns it while `GetKey(Down)` still returns a default key. `FindKeyAction` finds an action through a default key that is not the first map of that action. `FindKeyAction(KeyCode.None, …)` is false and leaves `END` in the out value. On a set without a mouse map, `GetMouseButton` gives -1 and `FindMouseButtonAction` gives false. A custom mouse button assigned to an action is found again by both mouse lookups. Finally, the existing assertions on A and B must still hold, which confirms that moving the switch out of `assignKey` changed nothing it builds.

@@ -6,6 +6,8 @@
 /// The keyboard control sets a player can take: the game's default keyboard map (and mouse map) of each keyboard layout,
 /// with the player's own keys (GameGlobal.CustomKeyboardAssignments, PlayerPrefs "KB{set}_{KeyActions}")
 /// and mouse buttons (GameGlobal.CustomMouseButtonAssignments, PlayerPrefs "Mouse_{Actions}") in place of the defaults.
+/// Each set can tell the key of a key action (Up/Down/Left/Right on their side of the axis) and its mouse buttons,
+/// and which action already takes a key or a mouse button, so the controls screen can show and check them.
 /// </summary>
 public static class KeyboardHelper
 {
@@ -23,6 +25,86 @@
 		public KeyboardMap Map { get { return map; } }
 		public MouseMap MouseMap { get { return mouseMap; } }
 		public bool HasMouse { get { return mouseMap != null; } }
+
+		/// <summary>
+		/// the key of the key action in this set (for Up/Down/Left/Right the key of its side of the axis), KeyCode.None if it has none
+		/// </summary>
+		public KeyCode GetKey(ControllerConfigurationSceneScript.KeyActions keyAction)
+		{
+			List<ActionElementMap> keyMaps = getKeyMaps(map, keyAction);
+			return keyMaps.Count > 0 ? keyMaps[0].keyCode : KeyCode.None;
+		}
+
+		/// <summary>
+		/// finds the key action that takes the key in this set; false (and END) if none takes it
+		/// </summary>
+		public bool FindKeyAction(KeyCode key, out ControllerConfigurationSceneScript.KeyActions keyAction)
+		{
+			keyAction = ControllerConfigurationSceneScript.KeyActions.END;
+			if (key == KeyCode.None)
+			{
+				return false;
+			}
+			for (int i = 0; i < (int)ControllerConfigurationSceneScript.KeyActions.END; i++)
+			{
+				foreach (ActionElementMap m in getKeyMaps(map, (ControllerConfigurationSceneScript.KeyActions)i))
+				{
+					if (m.keyCode == key)
+					{
+						keyAction = (ControllerConfigurationSceneScript.KeyActions)i;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// the mouse button id of the action in this set, -1 if it has none or the set has no mouse
+		/// </summary>
+		public int GetMouseButton(ControllerConfigurationSceneScript.Actions action)
+		{
+			if (mouseMap == null)
+			{
+				return -1;
+			}
+			int actionId = getActionId(action.ToString());
+			if (actionId < 0)
+			{
+				return -1;
+			}
+			ActionElementMap[] maps = mouseMap.GetButtonMapsWithAction(actionId);
+			return maps.Length > 0 ? maps[0].elementIdentifierId : -1;
+		}
+
+		/// <summary>
+		/// finds the action that takes the mouse button in this set; false (and END) if none takes it or the set has no mouse
+		/// </summary>
+		public bool FindMouseButtonAction(int mouseButtonId, out ControllerConfigurationSceneScript.Actions action)
+		{
+			action = ControllerConfigurationSceneScript.Actions.END;
+			if (mouseMap == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < (int)ControllerConfigurationSceneScript.Actions.END; i++)
+			{
+				int actionId = getActionId(((ControllerConfigurationSceneScript.Actions)i).ToString());
+				if (actionId < 0)
+				{
+					continue;
+				}
+				foreach (ActionElementMap m in mouseMap.GetButtonMapsWithAction(actionId))
+				{
+					if (m.elementIdentifierId == mouseButtonId)
+					{
+						action = (ControllerConfigurationSceneScript.Actions)i;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	private static List<Set> customSets = new List<Set>();
@@ -103,11 +185,11 @@
 		return -1;
 	}
 
-	// the key takes the place of the default key(s) of its action; for Up/Down/Left/Right only those of its side of the axis
-	private static void assignKey(KeyboardMap map, ControllerConfigurationSceneScript.KeyActions keyAction, KeyCode key)
-	{
-		string actionName = keyAction.ToString();
-		Pole pole = Pole.Positive;
+	// the action of the key action and the side of its axis it takes: Up/Down on "Y", Left/Right on "X", the others their own action
+	private static void getActionAndPole(ControllerConfigurationSceneScript.KeyActions keyAction, out string actionName, out Pole pole)
+	{
+		actionName = keyAction.ToString();
+		pole = Pole.Positive;
 		switch (keyAction)
 		{
 			case ControllerConfigurationSceneScript.KeyActions.Up:
@@ -125,6 +207,36 @@
 				actionName = "X";
 				break;
 		}
+	}
+
+	// the key maps of the key action; for Up/Down/Left/Right only those of its side of the axis
+	private static List<ActionElementMap> getKeyMaps(KeyboardMap map, ControllerConfigurationSceneScript.KeyActions keyAction)
+	{
+		List<ActionElementMap> keyMaps = new List<ActionElementMap>();
+		string actionName;
+		Pole pole;
+		getActionAndPole(keyAction, out actionName, out pole);
+		int actionId = getActionId(actionName);
+		if (actionId < 0)
+		{
+			return keyMaps;
+		}
+		foreach (ActionElementMap m in map.GetButtonMapsWithAction(actionId))
+		{
+			if (m.axisContribution == pole)
+			{
+				keyMaps.Add(m);
+			}
+		}
+		return keyMaps;
+	}
+
+	// the key takes the place of the default key(s) of its action; for Up/Down/Left/Right only those of its side of the axis
+	private static void assignKey(KeyboardMap map, ControllerConfigurationSceneScript.KeyActions keyAction, KeyCode key)
+	{
+		string actionName;
+		Pole pole;
+		getActionAndPole(keyAction, out actionName, out pole);
 
 		int actionId = getActionId(actionName);
 		ActionElementMap[] oldMaps = map.GetButtonMapsWithAction(actionId);
